An UltimateCharging emote can contradict itself. The voice line picks "ready" or "charging" from the emote's additional parameter, while the chat text picks it from the mega weapon's cooldown, so players can hear that an ultimate is ready and read that it is still charging, or the reverse. The chat text should always agree with the voice line for the same additional parameter, including the tag an emote holds before it is first played. Vehicles without a mega weapon should keep the emote's own chat tag, and the voice lines themselves should not change.

An UltimateCharging emote carries one message in two forms, a sound and a chat tag, and the two are decided separately. The sound branch tests additionalParameter >= 100 and picks the ultimateReady event, otherwise ultimateCharging. The chat branch never looks at that number: it fetches the vehicle's MegaWeapon and asks weapon.Cooldown.IsReady(). The summary above ComputeChatLocTag even says that text and sound are chosen from different inputs. Nothing in either branch makes those inputs agree, so the emote can announce one state and print the other.

Two cases show it. Take a vehicle with a mega weapon whose cooldown is not ready while AdditionalParameter is 100: today the sound is the ultimateReady line and the tag is lng_emote_my_ult_is_charging. Take AdditionalParameter 60 while the cooldown reports ready: the sound is the ultimateCharging line and the tag is lng_emote_my_ult_is_ready. With the decision shared, 100 gives the ready sound with the ready tag, and 60 gives the charging sound with the charging tag, whatever the cooldown says at that moment.

I have to choose which input wins, and I choose the parameter. The emotes component assigns AdditionalParameter on the instance, and the notification code replaces "[x]" in the chat text with that same number, so the parameter is already part of what the reader sees. A tag picked from the cooldown could sit beside a number that contradicts it. The cooldown is a live reading taken when the tag is computed, whereas the parameter is the value attached to this particular emote. On a machine that only mirrors another player's vehicle the cooldown is probably the less reliable of the two, though I don't need that to be true for the choice to hold.

Going the other way, making the sound follow the cooldown, would be worse. ComputeSoundDescription is static and public and takes the parameter as an argument, so reading the weapon there would leave that argument meaningless for this behaviour and change voice lines that are fine today. Simply copying the >= 100 test into the chat branch would fix the symptom but leave two thresholds to drift apart later. I prefer one small private static predicate, IsUltimateReady, that takes the parameter and is used by both branches. It is static because the sound method is.

The signature of ComputeChatLocTag stays as it is, since it is public and other code may call it. It is an instance method, so it can read AdditionalParameter directly. The MegaWeapon null check stays too: a vehicle without a mega weapon keeps the asset's tag today, and so does an object that is not a GDVehicleObject, and I see no reason to alter either. That does leave a weaponless vehicle with a ready or charging sound beside the asset's own tag, but that tag is whatever the asset says, not a contradictory cooldown reading.

Timing deserves a look. The constructor resolves everything while AdditionalParameter is still 0, so the first tag for a vehicle with a mega weapon becomes the charging one, where before it could be the ready one if the weapon happened to be ready. That matches the sound, which already starts as charging. Play calls ComputeSoundId again for UltimateCharging before it starts playback, so both halves are then taken from the current parameter. Anyone reading ChatLocTag between construction and the first Play would notice the difference, and I accept it as part of making the pair consistent.

Three comments need to move with the behaviour. The summary on ComputeChatLocTag describes exactly the split I am removing, the constructor remark mentions only the sound, and the remark in Play lists weapon cooldown among the live state that forces a recompute, which stops being true. The sound branch's own comment about 100 or more remains accurate.

A test should pin the boundary with both cooldown states: 99 gives the charging event and charging tag, 100 gives the ready event and ready tag, and flipping the cooldown changes neither. It should also check that a vehicle with no mega weapon keeps the asset's tag, and that a freshly built instance on an armed vehicle starts with the charging tag even when the weapon is ready.

@@ -69,7 +69,8 @@
 			m_cachedEmoteCustomCallback = new SoundEvent.CustomCallbackDelegate(EmoteCustomCallback);
 
 			// AdditionalParameter is still 0 here, so an UltimateCharging emote first resolves to
-			// the charging sound; Play recomputes it.
+			// the charging sound and, with a mega weapon, the charging chat tag; Play recomputes
+			// both.
 			ComputeSoundId();
 		}
 
@@ -144,13 +145,10 @@
 				// the charging line; an object that is not a GDVehicleObject gets none.
 				case EmoteBespokeBehaviour.UltimateCharging:
 					GDVehicleObject vehicle = currentObject as GDVehicleObject;
-					if (vehicle != null && additionalParameter >= 100)
-					{
-						playSoundEventId = (SoundEventId)("Play_Vox_" + vehicle.VehicleAsset.name + "_comms_ultimateReady");
-					}
-					else if (vehicle != null)
-					{
-						playSoundEventId = (SoundEventId)("Play_Vox_" + vehicle.VehicleAsset.name + "_comms_ultimateCharging");
+					if (vehicle != null)
+					{
+						string ultimateLine = IsUltimateReady(additionalParameter) ? "_comms_ultimateReady" : "_comms_ultimateCharging";
+						playSoundEventId = (SoundEventId)("Play_Vox_" + vehicle.VehicleAsset.name + ultimateLine);
 					}
 					break;
 				// Picks a finish line for the local lead entrant from EmoteSystem audio tables,
@@ -232,9 +230,17 @@
 		}
 
 		/// <summary>
+		/// Whether an UltimateCharging emote announces its ultimate as ready. The sound and the
+		/// chat tag both ask here, so they cannot contradict each other.
+		/// </summary>
+		private static bool IsUltimateReady(int additionalParameter)
+		{
+			return additionalParameter >= 100;
+		}
+
+		/// <summary>
 		/// Starts from the asset's chat tag, and only UltimateCharging replaces it. The replacement
-		/// depends on the mega weapon's cooldown rather than on AdditionalParameter, so the text
-		/// and the sound are chosen from different inputs.
+		/// follows AdditionalParameter, as the sound does, and not the mega weapon's cooldown.
 		/// </summary>
 		public string ComputeChatLocTag(EmoteBespokeBehaviour behaviour, GDObject currentObject)
 		{
@@ -244,21 +250,10 @@
 			{
 				case EmoteBespokeBehaviour.UltimateCharging:
 					GDVehicleObject object_gd = currentObject as GDVehicleObject;
-					if (object_gd != null)
-					{
-						GDWeaponComponent weapon = object_gd.MegaWeapon;
-						if (weapon != null)
-						{
-							if (weapon.Cooldown.IsReady())
-							{
-								locString = "lng_emote_my_ult_is_ready";
-								break;
-							}
-							else
-							{
-								locString = "lng_emote_my_ult_is_charging";
-							}
-						}
+					// A vehicle without a mega weapon keeps the asset's tag.
+					if (object_gd != null && object_gd.MegaWeapon != null)
+					{
+						locString = IsUltimateReady(AdditionalParameter) ? "lng_emote_my_ult_is_ready" : "lng_emote_my_ult_is_charging";
 					}
 					break;
 			}
@@ -307,8 +302,8 @@
 
 		public void Play(EmoteBehaviour currentBehaviour)
 		{
-			// These two depend on live state such as AdditionalParameter, weapon cooldown, ranks
-			// and scores, so they are recomputed on every Play; other behaviours keep what the
+			// These two depend on live state such as AdditionalParameter, ranks and scores, so
+			// they are recomputed on every Play; other behaviours keep what the
 			// constructor resolved.
 			if (Entry.BespokeBehaviour == EmoteBespokeBehaviour.UltimateCharging || Entry.BespokeBehaviour == EmoteBespokeBehaviour.Finish)
 			{
